Calendar loading should fail into the retry screen, not crash the app

At the moment the calendar page copes only with services that return false. If the cache, calendar, countries, user-data or other-data loading throws, the exception escapes the load. On first appearance that probably takes the app down, and the user never sees the alert or the retry button. When countries fail, faults in the user and other loads started beside them go unseen.

Any exception during the load should count as a failed load: the same alert, the retry button, and a crash report that says which step failed.

LoadData runs inside a `using` over the loading dialog. It reads the cached user preferences, sets the city, then awaits `GetCalendarData`. If that gives true, it starts `GetUserData` and `GetOtherData` without awaiting them and awaits `GetCountriesAndCities`. Only when both flags are true does it await the two started tasks and call `MainViewModel.Instance.Init()`, returning from inside the `using`. Every false result falls out of the `using` to the alert and sets `RetryIsVisible = true`.

The gap is that nothing in LoadData handles a thrown exception, only a false return. A network failure that surfaces as an exception from `GetCalendarData`, a corrupt cache entry in `GetFromCache`, or a fault in one of the parallel tasks during `Task.WhenAll` escapes LoadData. The `using` still disposes the dialog, but the alert and the retry button are skipped. LoadData is awaited from `ViewIsAppearing`, which is `async void`, so the exception is rethrown on the synchronization context, which on Xamarin.Forms probably ends the process. It also skips `base.ViewIsAppearing`. From `RetryCommand` the async lambda is also effectively `async void`, with the same result. Recovery is exactly what the retry button exists for, and the test that waits for `RetryIsVisible` shows that the retry state is the expected way a failed load ends. So an exception should end up there too.

The second weakness sits on the path where `GetCountriesAndCities` returns false (or throws). `t_user` and `t_other` are then never awaited, so if either later faults, nobody observes the exception. It is lost, and at most it surfaces as an unobserved task exception. I want those faults recorded, but I do not want to delay the alert until both loads finish just to see them. A continuation that runs only on fault reports them without holding up the user.

For reporting, the file already imports `Microsoft.AppCenter.Crashes` but never uses it, so `Crashes.TrackError` is the obvious and already-available channel. I will pass a small properties dictionary with a "step" entry so a report says where the load broke. That needs `System.Collections.Generic` for `Dictionary`. The step is a local string that LoadData advances as it goes: "preferences", "calendar", "user and other" while the parallel loads are started, "countries" while awaiting the countries, "user and other" again during `Task.WhenAll`, and "init" around `MainViewModel.Instance.Init()`.

I considered wrapping only `ViewIsAppearing` in a try/catch. That would stop the crash but leave `RetryCommand` unprotected. It would also have to duplicate the alert-and-retry tail, or jump the user straight into it without any cleanup. Putting the try around the `using` inside LoadData covers both entry points with one path. Because the `using` sits inside the try, the dialog is disposed before the catch runs, and the alert never shows over the spinner. After the catch the code falls through to the existing alert and `RetryIsVisible = true`, with the same message text as today. The successful path still returns from inside the `using` and skips the alert, so the comment there stays true.

For the parallel loads I keep the calls in their present order: user, other, then countries, so the service sees the same sequence. The countries await goes into a try/finally with a `located` flag that starts false. If the flag is still false in the finally, whether because the call returned false or threw, both started tasks get a fault-only continuation that reports them with steps "user" and "other". When `located` is true they are awaited as before. The first fault then surfaces through `WhenAll` into the outer catch, so they are not reported twice. The small static helper for the continuation sits after LoadData, and the header comment gains a sentence about thrown exceptions.

One example is `GetCalendarData` throwing an HttpRequestException on first appearance. Today the dialog closes, the exception leaves the `async void` handler, and the app likely terminates with `RetryIsVisible` still false. Afterwards the exception is tracked with step "calendar", the alert appears, and `RetryIsVisible` becomes true. Another example is `GetCountriesAndCities` returning false while `GetUserData` faults a moment later. Today the user sees the alert and the retry button, and the user-data fault is silently dropped. Afterwards the screen is the same, and the fault is reported with step "user".

Some edge cases stay as they are. `AlertAsync` itself is still outside the try, as it is now. A retry simply runs LoadData again, which resets `RetryIsVisible` to false inside the `using`. If `GetUserData` throws synchronously before it returns a task, `t_user` is never assigned. Control goes straight to the outer catch with step "user and other", so the finally that touches the tasks is never entered in that case.

A test should cover these cases. A data service whose `GetCalendarData` throws must leave `RetryIsVisible` true and must not throw out of appearing. A service whose `GetCountriesAndCities` throws must still lead to the retry button. The success path must still call `Init` and leave the retry button hidden.

@@ -3,8 +3,11 @@
  * MainViewModel.Instance.Init. Calendar data is fetched first. Only after it succeeds are user
  * data and other data started in parallel while countries and cities are awaited. Any false result
  * ends the dialog, alerts the user and shows the retry button, whose command reruns the same load.
+ * A thrown exception counts as a failed load: it is reported to Crashes with the step it came from
+ * and then takes the same alert and retry path.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -56,20 +59,43 @@
 
         private async Task LoadData()
         {
-            using (UserDialogs.Instance.Loading("Të dhënat e kalendarit po ngarkohen ..."))
+            var step = "preferences";
+            try
+            {
+                using (UserDialogs.Instance.Loading("Të dhënat e kalendarit po ngarkohen ..."))
                 {
                     RetryIsVisible = false;
                     var model = await _cacheService.GetFromCache<Models.UserPreferences>("userPreferences");
                     // Falls back to city 1 when no preferences are cached or CityId is 0.
                     TempCacheClass.Instance.City = (model == null || model.CityId == 0) ? 1 : model.CityId;
 
+                    step = "calendar";
                     if (await _dataService.GetCalendarData())
                     {
+                        step = "user and other";
                         Task t_user = _dataService.GetUserData();
                         Task t_other = _dataService.GetOtherData();
-                        if (await _dataService.GetCountriesAndCities())
+                        var located = false;
+                        try
                         {
+                            step = "countries";
+                            located = await _dataService.GetCountriesAndCities();
+                        }
+                        finally
+                        {
+                            // Nobody awaits the parallel loads on this path, so their faults are reported here.
+                            if (!located)
+                            {
+                                ReportWhenFaulted(t_user, "user");
+                                ReportWhenFaulted(t_other, "other");
+                            }
+                        }
+
+                        if (located)
+                        {
+                            step = "user and other";
                             await Task.WhenAll(t_user, t_other);
+                            step = "init";
                             MainViewModel.Instance.Init();
                             // Returning inside the using disposes the loading dialog and skips the
                             // alert and retry button below.
@@ -77,9 +103,24 @@
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // A throwing load counts as a failed one: it is reported and the user gets the retry button.
+                Crashes.TrackError(ex, new Dictionary<string, string> { { "step", step } });
+            }
 
-                await UserDialogs.Instance.AlertAsync("Lidhja me internetin u shkëput. Ju lutem provoni përsëri!");
-                RetryIsVisible = true;
+            await UserDialogs.Instance.AlertAsync("Lidhja me internetin u shkëput. Ju lutem provoni përsëri!");
+            RetryIsVisible = true;
+        }
+
+        /// <summary>
+        /// Reports the task's exception once it faults, for loads that LoadData started but no longer awaits.
+        /// </summary>
+        private static void ReportWhenFaulted(Task task, string step)
+        {
+            task.ContinueWith(t => Crashes.TrackError(t.Exception, new Dictionary<string, string> { { "step", step } }),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
